Every AdresatZawiadomien opens its host at the one static HostUri. Two instances therefore cannot be in a call at the same time, for example when tests run side by side or when the service under test calls a second recipient through this class. Changing HostUri does not help, because it moves every instance at once. Let a test give an instance its own address when it creates it, and have all three operations, the host and the client channel use that address. Instances created the way they are today must keep following HostUri, including later changes to it.

Each public operation in AdresatZawiadomien builds a ServiceHost, opens it, makes a channel factory, sends one request with the NazwaUzytkownika header and disposes everything again. The host gets its address from HostUri inside CreateHost, and the client side gets its address from the parameterless GetChannelFactory. Neither of them knows anything about the instance beyond the service type, so the address is effectively a property of the whole test process.

That is fine as long as calls never overlap. A named pipe address can have only one listener for the endpoint, so if one instance is inside a call and a second one starts its own, the second host.Open() tries to claim the address the first still holds. WCF answers with AddressAlreadyInUseException, and the test fails for a reason that has nothing to do with the service it checks. Overlap comes from parallel tests, but also from a single thread: a service implementation under test may itself use another AdresatZawiadomien while the outer call is waiting.

HostUri is writable, which looks like a way out but isn't one. It is static, so assigning it redirects every instance that has yet to start a call. Worse, the address is read once for the host and again for the channel, so an assignment from another thread in between can leave the client talking to a pipe nobody listens on. What is missing is an address that belongs to the instance.

I want the address to be an optional third constructor argument. The two-argument constructor stays with the same signature and chains to the new one with null, meaning that no address was given. The argument is a String because HostUri is a string too, and a test that already holds an address in that form can pass it straight in.

The subtle part is what null means for the old constructor. Copying HostUri into a field at construction would be simpler, but it would change behaviour: today a test can create the object first, assign HostUri afterwards, and the next call uses the new value. So the field keeps the null, and a small property, Adres, picks the instance's own address or, failing that, whatever HostUri holds at that moment. Existing instances keep following the static exactly as they do now.

Two cases show the difference. Take an instance created with a service type and the user "tester", with no address. Today CreateHost builds its Uri from HostUri and the channel targets HostUri; afterwards Adres yields HostUri in both spots, so the result is the same. Now take two instances that should use pipe addresses A and B. Today there is nowhere to say so, both go to HostUri, and the later one to open during an overlap fails. Afterwards the first listens and calls on A, the second on B, and neither sees the other.

Host and client must switch together. If only CreateHost used the instance's address, the client would still look for a listener at HostUri and fail with an endpoint error, or reach some other instance's host. So the channel factory needs the address as well. The parameterless GetChannelFactory is internal and static, and other tests in the assembly probably call it, so I leave it alone and give it an overload that takes an address. Its binding comes from the same GetBinding, which keeps message encoding and the size limit identical on both sides.

Making GetChannelFactory an instance method instead would read nicely inside this class, but it would break any caller that uses it through the type name. Making HostUri thread-static is another idea I reject: it would help parallel tests to some degree, but not the nested call on the service side, and it would make an already surprising static harder to follow.

The three operations hold the same sequence of host, factory, scope and header, differing only in the method called on the proxy. Each copy would need the same address handling, and one forgotten copy would show up as an operation that works until an instance gets its own address. I would rather have that sequence in one private generic method, Wywolaj, which receives the operation as a delegate. Each public operation then just says which contract method it wants, and the rule that host and channel share Adres is written in a single spot.

Moving the sequence must not alter its order. The host still opens before the factory is made, the header is still added inside the OperationContextScope that belongs to the same proxy, and the delegate runs within that scope. This matters because the header travels only with a request made while the scope is current. The reply is returned from inside the using blocks, so disposal still follows in reverse order, and a fault raised by the service passes through the same blocks as before.

I do not add validation for the address. An unusable value, such as an empty string or one with a scheme that does not suit named pipes, fails when the host is built or opened, just as a bad HostUri does today. Two instances given the same explicit address still collide when their calls overlap, and that is right: the class should honour what the test asked for and not quietly invent another pipe. Adres is internal so that a test that opens the host itself through CreateHost can hand the matching address to the factory overload.

The comments need care too. The class description says the host opens at HostUri, which is no longer the whole story, and the summary on HostUri says a change affects every instance, which becomes true only for instances without an address of their own. The service contract, the header name and the value of HostUri all stay as they are, so nothing a service implementation receives in a call changes apart from the address it is hosted at.

A test should pin down three things. An instance created with two arguments should follow HostUri even when it is assigned after construction. An instance with its own address should keep working for all three operations while another host is already open at HostUri, which is precisely the situation that fails today. And a service whose operation calls a second instance on a different address should return normally, with each side receiving its own NazwaUzytkownika value. The last one covers the nested case, which a plain parallel test would miss.

@@ -1,8 +1,9 @@
 /*
  * Lets a test call an IAdresatZawiadomien implementation through real WCF messaging rather than
  * directly. Every public operation builds a fresh ServiceHost for the configured service type and
- * opens it at HostUri. It then creates a client channel from GetChannelFactory with the same
- * binding and address, adds a NazwaUzytkownika header carrying the test user name, and returns the
+ * opens it at the address given to the constructor, or at HostUri when none was given. It then
+ * creates a client channel from GetChannelFactory with the same binding and address, adds a
+ * NazwaUzytkownika header carrying the test user name, and returns the
  * reply. Scope, factory and host are disposed before the operation returns, so only the
  * constructor fields and the static address outlast a call.
  */
@@ -25,28 +26,54 @@
     /// </summary>
     private readonly Type _typKlasyImplementujacejUsluge;
     private readonly String _nazwaTestowegoUzytkownika;
+    /// <summary>
+    /// Address of this instance only; null means that the instance follows HostUri.
+    /// </summary>
+    private readonly String _adresUslugi;
 
 
     public AdresatZawiadomien(Type typKlasyImplementujacejUsluge, String nazwaUzytkownikaTestowego)
+      : this(typKlasyImplementujacejUsluge, nazwaUzytkownikaTestowego, null)
+    {
+    }
+
+    /// <summary>
+    /// Gives the instance its own named pipe address, so its calls can overlap with those of
+    /// instances using other addresses. Passing null leaves the instance on HostUri.
+    /// </summary>
+    public AdresatZawiadomien(Type typKlasyImplementujacejUsluge, String nazwaUzytkownikaTestowego, String adresUslugi)
     {
       _typKlasyImplementujacejUsluge = typKlasyImplementujacejUsluge;
       _nazwaTestowegoUzytkownika = nazwaUzytkownikaTestowego;
+      _adresUslugi = adresUslugi;
     }
 
 
     /// <summary>
-    /// The channel reaches the host only because client and host share this URI and GetBinding;
-    /// being static and writable, a change affects every instance.
+    /// Address shared by all instances that were not given their own. It is static, writable and
+    /// read on every call, so a change affects each of those instances, also the existing ones.
     /// </summary>
     internal static string HostUri = "net.pipe://localhost/dummy";
 
-    public PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresataObiektOdpowiedzi PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresata()
+    /// <summary>
+    /// Address used by this instance. The channel reaches the host only because both take this
+    /// address and GetBinding.
+    /// </summary>
+    internal String Adres
+    {
+      get { return _adresUslugi ?? HostUri; }
+    }
+
+    /// <summary>
+    /// Runs one contract operation against a host opened at Adres for the time of the call.
+    /// </summary>
+    private TOdpowiedz Wywolaj<TOdpowiedz>(Func<IAdresatZawiadomien, TOdpowiedz> operacja)
     {
       using (var host = this.CreateHost())
       {
         host.Open();
         
-        using (ChannelFactory<IAdresatZawiadomien> channelFactory = GetChannelFactory())
+        using (ChannelFactory<IAdresatZawiadomien> channelFactory = GetChannelFactory(Adres))
         {
           var proxy = (IAdresatZawiadomien)channelFactory.CreateChannel();
           // The scope makes OperationContext.Current refer to this channel, so the header added
@@ -57,51 +84,39 @@
             OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "", _nazwaTestowegoUzytkownika));
             // The reply is obtained before the scope, factory and host are disposed, in reverse
             // order of creation.
-            return proxy.PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresata();
+            return operacja(proxy);
           }
         }
       }
     }
 
+    public PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresataObiektOdpowiedzi PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresata()
+    {
+      return Wywolaj(proxy => proxy.PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresata());
+    }
+
     public ZwrocZawiadomienieDoNadawcyObiektOdpowiedzi ZwrocZawiadomienieDoNadawcy(ZwrocZawiadomienieDoNadawcyObiektZapytania zwrocZawiadomienieDoNadawcyObiektZapytania)
     {
-      using (var host = this.CreateHost())
-      {
-        host.Open();
-        
-        using (ChannelFactory<IAdresatZawiadomien> channelFactory = GetChannelFactory())
-        {
-          var proxy = (IAdresatZawiadomien)channelFactory.CreateChannel();
-          using (new OperationContextScope((IContextChannel)proxy))
-          {
-            OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "", _nazwaTestowegoUzytkownika));
-            return proxy.ZwrocZawiadomienieDoNadawcy(zwrocZawiadomienieDoNadawcyObiektZapytania);
-          }
-        }
-      }
+      return Wywolaj(proxy => proxy.ZwrocZawiadomienieDoNadawcy(zwrocZawiadomienieDoNadawcyObiektZapytania));
     }
 
     public PotwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi PotwierdzPrzyjecieZawiadomieniaPrzezAdresata(PotwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektZapytania potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektZapytania)
     {
-      using (var host = this.CreateHost())
-      {
-        host.Open();
-        
-        using (ChannelFactory<IAdresatZawiadomien> channelFactory = GetChannelFactory())
-        {
-          var proxy = (IAdresatZawiadomien)channelFactory.CreateChannel();
-          using (new OperationContextScope((IContextChannel)proxy))
-          {
-            OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "", _nazwaTestowegoUzytkownika));
-            return proxy.PotwierdzPrzyjecieZawiadomieniaPrzezAdresata(potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektZapytania);
-          }
-        }
-      }
+      return Wywolaj(proxy => proxy.PotwierdzPrzyjecieZawiadomieniaPrzezAdresata(potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektZapytania));
     }
 
     internal static ChannelFactory<IAdresatZawiadomien> GetChannelFactory()
     {
       return new ChannelFactory<IAdresatZawiadomien>(AdresatZawiadomien.GetBinding(), GetEndpointAddress());
+    }
+
+    /// <summary>
+    /// Creates channels to a host listening at the given address, for example the Adres of an
+    /// instance; the parameterless overload always targets HostUri.
+    /// </summary>
+    internal static ChannelFactory<IAdresatZawiadomien> GetChannelFactory(String adres)
+    {
+      return new ChannelFactory<IAdresatZawiadomien>(AdresatZawiadomien.GetBinding(), new EndpointAddress(adres));
     }
 
     internal ServiceHost CreateHost()
@@ -110,7 +125,7 @@
       // no listener.
       var host = new ServiceHost(_typKlasyImplementujacejUsluge);
 
-      var address = new Uri(HostUri);
+      var address = new Uri(Adres);
       host.AddServiceEndpoint(typeof(IAdresatZawiadomien), AdresatZawiadomien.GetBinding(), address);
 
       return host;
